The delete confirmation dialog always says "Delete calibration data" and always shows the same hard-coded sentence, split by hand into two painted rows. It is opened both from the calibration history panel and from the lens deletion page, so the lens flow probably shows wording that does not match what is being deleted. Callers need to be able to supply their own title and confirmation lines. The dialog should stay readable when there are more lines than the default two. Opening it with no arguments must look and behave exactly as it does today.

The dialog is built entirely in its parameterless constructor. It sets the form to 530 by 260, derives every control position from Width and Height, and fixes the title text to "Delete calibration data". The context label is hidden and given a hard-coded sentence. It exists only to provide a location (X 30, Y 104) and a width (470). The visible text comes from OnPaint, which repeats the sentence as two literals. The first is "Are you sure you want to delete the selected items? You can't undo this " and the second is "action.". It splits each on spaces and hands the words to DistributedDrawString at Y 104 and then Y 128.

Two things make the dialog hard to reuse. The wording appears twice, once in the hidden label and once in OnPaint, and neither can be changed from outside. Also, because DistributedDrawString never wraps and the painted lines are hard-coded, the dialog has no notion of "the lines to show". The dialog is created both by the lens deletion page and by the calibration history panel (as deleteAllDataConfirm). The lens page is probably deleting something other than calibration data, yet it gets the same title and sentence.

What I want is a second constructor that takes a title and the confirmation lines, with params so a caller can write them inline. The parameterless constructor chains to it with the current title and the current two lines kept in static defaults. Because DistributedDrawString lays words on one row and never wraps, I am deliberately accepting lines rather than a single string. The caller decides where the breaks go, the same way the code already decides by hand today.

I considered automatic word wrapping against the 470-pixel context width instead. It would be nicer for callers, but it would re-break the default sentence wherever the measured widths happen to fall. I cannot tell from the code alone whether the first default row would survive intact. That would change the look of the default dialog, which has to stay as it is. Explicit lines keep the default rendering identical, because the default rows are exactly the two literals OnPaint draws now, including the trailing space on the first row. That space still makes Split yield an empty last word that draws nothing.

OnPaint becomes a loop over the stored lines. Each row gets a rectangle at the context label's X, at Y starting from the label's Y, with the label's width and height 34. The fy value moves down by a spacing constant of 24 after each row. Today the rectangle height is m_lblContext.Height / 2 + 4, which is 34 for the 60-pixel label. I make it ContextLineSpacing + 10, which is also 34. The label height can now grow, and I do not want the rectangle to grow with it. DistributedDrawString only uses X and Y anyway. For the default lines the rows still land at Y 104 and Y 128.

More lines need more room. Today the buttons sit at Height - 72 - 24 = 164, and a third row at Y 152 would nearly touch them. So the constructor computes extraLines as the number of lines past the default two, never negative. The form height becomes 260 + extraLines * 24 and the context label height becomes 60 + extraLines * 24, both before anything is positioned. Since the button Y and the rounded-rectangle region are already computed from Height, they follow without further changes. For three lines the form is 284 tall, the rows paint at 104, 128 and 152, and the buttons move to 284 - 72 - 24 = 188. With one or two lines nothing grows, and the height stays 260 with buttons at 164.

The title label is 200 pixels wide, so a caller's longer title would be cut off. I widen it to Width - 60, the same 470 as the context area. The X formula stays the same and now gives 265 - 235 - 6 = 24 instead of 159. Its centre is still 24 + 235 = 259, the same as 159 + 100 before, and the label centres its text with MiddleCenter. So the default title appears where it does now, and longer titles have the full inner width. The comment that spells out 265 - 100 - 6 = 159 has to be rewritten to match.

The hidden label's Text should still hold the full sentence so it is not left stale. I set it by trimming each line and joining with single spaces. For the defaults that gives "…You can't undo this" + " " + "action.", which is character for character the sentence it holds today. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

Edge cases: a null or empty title falls back to the default title, and a null or empty line array falls back to the default lines. The dialog therefore never paints a blank body. A null entry inside the array is treated as an empty row, both when drawing and when building the hidden text, so Split is never called on null. I clone the caller's array, so changing it after construction cannot change what OnPaint draws on a later repaint. The default array is static and never written to, so sharing it is safe.

The Delete and Cancel handlers, the DialogResult values, the button texts and the colours stay as they are. The existing callers keep calling the parameterless constructor and get the same dialog. The test that answers the dialog with DialogResult.OK keeps compiling and behaving the same. Overload resolution is not a concern: the new constructor requires a title, so a call with no arguments can only bind to the parameterless one.

A few comments go stale. The header describes a sentence drawn "in two lines". The button comment hard-codes Y 164. The context width comment only covers the width. The OnPaint comments refer to the hand-split second line at Y 128. Each of these is reworded to cover the default case and the growth rule.

A test should pin down the default case. With the parameterless constructor, Height is 260, the title reads "Delete calibration data", and the buttons sit at Y 164. The title label's centre stays at X 259.

A second test should pass a custom title with three lines. It should check that Height is 284, the context label is 84 tall, the buttons sit at Y 188 and the title text is the one supplied. A third case should pass a null title and no lines and confirm that the defaults come back.

@@ -3,8 +3,10 @@
  * rounded, always-on-top dialog. Delete closes it with DialogResult.OK and Cancel with
  * DialogResult.Cancel, so the caller acts on the ShowDialog result. The constructor places every
  * control from the form's Width and Height, including a hidden context label whose only job is to
- * supply a position and width. OnPaint then draws the confirmation sentence over that spot in two
- * lines, word by word through DistributedDrawString.
+ * supply a position and width. OnPaint then draws the confirmation lines over that spot, one row
+ * per line, word by word through DistributedDrawString. The parameterless constructor shows the
+ * default title and the default two-line sentence; the other constructor takes the caller's title
+ * and lines, and each line past the second makes the dialog 24 pixels taller.
  */
 using CsFont;
 using CsView;
@@ -43,35 +45,68 @@
         private VPPrimaryBtn m_btnDelete = new VPPrimaryBtn();                          // Btn Primary
         private StringFormat m_drawFormat = new StringFormat();
         private PictureBox m_pbIcon = new PictureBox();
+        private string[] m_contextLines;                                                // Rows drawn in OnPaint
+
+        private const string DefaultTitle = "Delete calibration data";
+        // The first row keeps its trailing space, as OnPaint has always drawn it.
+        private static readonly string[] DefaultContextLines = new string[]
+        {
+            "Are you sure you want to delete the selected items? You can't undo this ",
+            "action."
+        };
+        // Vertical distance between two drawn rows; also the growth per extra row.
+        private const int ContextLineSpacing = 24;
         #endregion
 
 
         #region Constructure
         /// <summary>
-        /// Init with UI position, proterty
+        /// Init with UI position, proterty, using the default title and confirmation text
         /// </summary>
         public DlgDeleteCalibFile()
-        {
-            // Set first because all positions and the context label's width below are derived from
-            // Width and Height.
-            Size = new Size(530, 260);
+            : this(DefaultTitle, DefaultContextLines)
+        {
+        }
+
+        /// <summary>
+        /// Init with UI position, proterty, using the given title and confirmation lines.
+        /// Each line is drawn as one row without wrapping. A null or empty title, or no lines,
+        /// falls back to the default text; every line past the second makes the dialog
+        /// ContextLineSpacing pixels taller.
+        /// </summary>
+        public DlgDeleteCalibFile(string title, params string[] contextLines)
+        {
+            // Copied so a caller changing its array later cannot change what OnPaint draws.
+            m_contextLines = (contextLines == null || contextLines.Length == 0)
+                ? DefaultContextLines
+                : (string[])contextLines.Clone();
+            int extraLines = Math.Max(0, m_contextLines.Length - DefaultContextLines.Length);
+
+            // Set first because all positions and the context label's size below are derived from
+            // Width and Height. Extra lines grow the height, which pushes the buttons down.
+            Size = new Size(530, 260 + extraLines * ContextLineSpacing);
             #region control init
             this.m_lblTitle.ForeColor = Color.White;
             this.m_lblTitle.Name = "m_lblTitle";
-            this.m_lblTitle.Size = new Size(200, 30);
+            // As wide as the context area so longer titles fit; the text stays centred.
+            this.m_lblTitle.Size = new Size(this.Width - 60, 30);
             this.m_lblTitle.Font = new Font(PrivateFont.pfc.Families[2], 18f, GraphicsUnit.Pixel);
             this.m_lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-            this.m_lblTitle.Text = "Delete calibration data";
+            this.m_lblTitle.Text = string.IsNullOrEmpty(title) ? DefaultTitle : title;
 
             this.m_lblContext.AutoSize = false;
             this.m_lblContext.TextAlign = ContentAlignment.MiddleLeft;
             this.m_lblContext.ForeColor = Color.White;
             this.m_lblContext.Name = "m_lblContext";
             // The width is 530 - 60 = 470, which leaves 30-pixel margins on both sides once the
-            // label is placed at X 30.
-            this.m_lblContext.Size = new Size(this.Width - 60, 60);
+            // label is placed at X 30. The height is 60 for up to two lines and grows by
+            // ContextLineSpacing for each line past the second.
+            this.m_lblContext.Size = new Size(this.Width - 60, 60 + extraLines * ContextLineSpacing);
             this.m_lblContext.Font = new Font(PrivateFont.pfc.Families[0], 14f, GraphicsUnit.Pixel);
-            this.m_lblContext.Text = "Are you sure you want to delete the selected items? You can't undo this action.";
+            // The whole sentence, rows joined by single spaces; for the default lines this is the
+            // same text as before.
+            this.m_lblContext.Text = string.Join(" ",
+                Array.ConvertAll(m_contextLines, line => (line ?? string.Empty).Trim()));
             // Kept hidden because OnPaint draws the same sentence itself and reads only this
             // label's location and size.
             this.m_lblContext.Visible = false;
@@ -97,8 +132,9 @@
             int controlPosX = this.Width / 2 - m_pbIcon.Width / 2 - 4 - 2;
             m_pbIcon.Location = new Point(controlPosX, controlPosY);
 
-            // The title sits 12 pixels under the icon, at Y 24 + 30 + 12 = 66 and X 265 - 100 - 6
-            // = 159.
+            // The title sits 12 pixels under the icon, at Y 24 + 30 + 12 = 66 and X 265 - 235 - 6
+            // = 24. Its centre, 24 + 235 = 259, matches the former 200-wide label's, so centred
+            // text lands in the same place.
             controlPosY = m_pbIcon.Location.Y + m_pbIcon.Height + 12;
             controlPosX = this.Width / 2 - m_lblTitle.Width / 2 - 4 - 2;
             this.m_lblTitle.Location = new Point(controlPosX, controlPosY);
@@ -108,7 +144,8 @@
             controlPosX = 30;
             this.m_lblContext.Location = new Point(controlPosX, controlPosY);
 
-            // Both buttons share Y 260 - 72 - 24 = 164.
+            // Both buttons share Y Height - 72 - 24: 164 with up to two lines, and 24 pixels lower
+            // for each extra line.
             controlPosY = this.Height - m_btnCancel.Height * 2 - 24;
             // Centres the pair with a 16-pixel gap between them and then shifts them 8 pixels
             // left: (530 - 16 - 96 - 96) / 2 - 8 = 153.
@@ -176,21 +213,19 @@
 
             fx = m_lblContext.Location.X;
             fy = m_lblContext.Location.Y;
-            // The height, 60 / 2 + 4 = 34, goes into the rectangle, but DistributedDrawString
-            // places text only by its X and Y.
-            rect = new Rectangle(fx, fy, m_lblContext.Width, m_lblContext.Height / 2 + 4);
-            // The sentence is split by hand, with "action." on the second line, because the
-            // drawing routine never wraps. The trailing space makes Split return an empty last
-            // word, which draws nothing.
-            text = "Are you sure you want to delete the selected items? You can't undo this ";
-            words = text.Split(' ');
-            this.DistributedDrawString(e.Graphics, words, font, brush, rect);
-            // The second line is 24 pixels lower, at Y 128.
-            fy += 24;
-            rect = new Rectangle(fx, fy, m_lblContext.Width, m_lblContext.Height / 2 + 4);
-            text = "action.";
-            words = text.Split(' ');
-            this.DistributedDrawString(e.Graphics, words, font, brush, rect);
+            // The drawing routine never wraps, so each line is drawn as one row, each row
+            // ContextLineSpacing pixels below the previous one: Y 104, 128, 152, ... The height,
+            // 24 + 10 = 34, goes into the rectangle, but DistributedDrawString places text only by
+            // its X and Y. A trailing space, as on the default first line, makes Split return an
+            // empty last word, which draws nothing.
+            foreach (string line in m_contextLines)
+            {
+                rect = new Rectangle(fx, fy, m_lblContext.Width, ContextLineSpacing + 10);
+                text = line ?? string.Empty;
+                words = text.Split(' ');
+                this.DistributedDrawString(e.Graphics, words, font, brush, rect);
+                fy += ContextLineSpacing;
+            }
         }
 
 
